When an instrument's data holds no memories, the framed memory report still prints its section with nothing listed in it. A report that embeds it should be able to ask for that section to be left out, so readers don't see an empty box. Embedding reports that don't ask must print as they do now.

On each Format the report loads m_outerXml with a pattern that selects the memoryData nodes and then tests NodeList.Count. The test only decides whether the nested memory report is shown and attached. With a count of 0 that step is skipped, but the surrounding detail section is not told to stay out of the output, so the rounded shape that belongs to it is probably still drawn around nothing. The host can't easily prevent this, because the count is only known here, after the XML has been parsed.

I want this to be a choice made by the host, not a new default. An instrument with no memories may be shown as an empty frame on purpose, for example to keep two sides aligned, and the present caller passes four constructor arguments and expects today's layout. A fifth constructor parameter would work, but a settable HideWhenEmpty property that starts out false leaves the constructor alone and reads clearly where it is used. Hiding only the shape would not be enough, since the section would probably still take up its height, so I set Visible on the detail section itself.

Take XML with no memoryData under memoriesData. Today the count is 0, no memory report is attached and the section's visibility is untouched. With HideWhenEmpty left false, exactly that still happens. With it true, hasMemories is false and the section becomes invisible. With two memoryData nodes, hasMemories is true, so the section is visible and the nested report is attached whichever way the option is set. Because the option assigns the result both ways, a repeated Format doesn't depend on what an earlier one left behind.

The host has to set the property before the report runs. Whether the space closes up on the page also depends on the host's subreport control being allowed to shrink, which still has to be checked there. A test should cover no memories with the option off and on, and at least one memory with it on.

@@ -40,6 +40,12 @@
             _isTinnitusSupported = isTinnitusSupported;
         }
 
+        /// <summary>
+        /// When true, the whole framed section is left out if the instrument has no memories.
+        /// The default is false, which keeps the section. Set it before the report runs.
+        /// </summary>
+        public bool HideWhenEmpty { get; set; }
+
         private void detail_Format(object sender, EventArgs e)
         {
             XMLDataSource channelReportDataSource = new XMLDataSource();
@@ -49,8 +55,17 @@
             // memoryData under memoriesData.
             channelReportDataSource.LoadXML(m_outerXml);
             
+            bool hasMemories = channelReportDataSource.NodeList.Count > 0;
+
+            // Only the host's request changes the section's visibility. It is set both ways, so
+            // the outcome does not depend on an earlier Format.
+            if (HideWhenEmpty)
+            {
+                this.detail.Visible = hasMemories;
+            }
+
             // With no memory nodes, no memory report is attached.
-            if (channelReportDataSource.NodeList.Count > 0)
+            if (hasMemories)
             {
 
                 this.subMemorySet.Visible = true;
